The event button on the home screen shows its countdown the same way whether the event has two days left or two minutes. Players get no sign that an event is about to end, so they can easily miss the last chance to take part. The countdown should switch to a warning colour once the remaining time drops to a set number of minutes. Designers should be able to turn this on or off and set both the threshold and the colour in the inspector. In the locked, offline and loading states, the label should keep its normal colour.

Right now the countdown is drawn by the TickingTime coroutine. Once a second it writes hours (days folded in as Days * 24), minutes and seconds into timerLabel.text, and it loops while EventManager.remainingTime is above a zero TimeSpan. Nothing about the label changes as the deadline approaches. "49:12:05" and "00:04:30" look identical apart from the digits. On a small home-screen button that makes an ending event easy to overlook, and the icon has no other cue for it.

What I want is a designer-tunable highlight. When the option is on and the remaining time is at or below a threshold in minutes, timerLabel takes a warning colour. Otherwise it keeps whatever colour it was given in the scene. Three public inspector fields cover this, under a new "Ending Soon" header next to the existing Sprites/Labels/Button/Transform headers. They are a bool to enable it (default true), an int of minutes (default 60), and a Color (default Color.red). Public serialized fields are how this class already exposes its configuration, so this fits the file better than hard-coding a constant next to the empty PARAM_SPRITENAME constants.

The colour has to go back to the right value, not to some assumed white. The label's real colour is whatever is set on the UILabel in the prefab. I capture timerLabel.color once, the first time OnEnable runs, into a private field, and set a flag so later enables don't overwrite it with a tinted value. I do it in OnEnable rather than Awake because the class derives from Singleton<EventIcon>, which probably defines its own Awake. Declaring another one here could hide it. OnEnable is already where this component sets up its state, so the capture sits naturally at its top.

Right after the capture, OnEnable resets the label to the default colour. This one call covers the locked branch, which writes Language.Get("next_level_unlocked2") into the same label, and the offline branch, which disables the label. It also covers the unlocked branch, where TickingTime then repaints the colour on its first pass. Without the reset, disabling the icon mid-highlight and re-enabling it after, say, the player's state changed could leave the locked text showing in red.

Inside the countdown loop, the colour update comes right after the text assignment. That way text and colour always describe the same instant, including the first frame. The do-while guarantees one draw even when time has already run out, so the colour is correct from the moment the coroutine starts. A small helper decides whether the highlight applies. It returns false when highlightEndingSoon is off or endingSoonMinutes is zero or negative. Otherwise it compares remaining.TotalMinutes against the threshold with <=. I treat a non-positive threshold as "off" so a designer who clears the field doesn't end up highlighting only the final zero frame.

When the countdown has ended and the tutorial check passes, the coroutine switches the label to Language.Get("EVENT_LOADING"). The loading text should not stay red, so the colour resets just before that text is written. While the coroutine waits on finishedEventTutorial, the label still shows the last countdown value, around 00:00:00, and that stays highlighted. I think that is right, since the event has ended and the label is still showing the countdown.

ReloadEvent's callback restarts TickingTime by name after the new event arrives. The first loop pass then recolours the label for the new remaining time. Usually that is far above the threshold, so the label returns to its default colour. Nothing in ReloadEvent itself needs to change.

Two examples at the default settings. With remainingTime at 1 day, 3 hours, 10 minutes, 5 seconds, the label reads "27:10:05" today and after the change, and TotalMinutes is 1630, so the colour stays the captured default. With remainingTime at 45 minutes 10 seconds, the label reads "00:45:10" in both cases. Today it has the default colour; after the change TotalMinutes is about 45.2, which is <= 60, so it turns endingSoonColor. At exactly 60:00 remaining the <= makes it red. One second earlier, at 01:00:01, it is still default.

I considered tinting the background or icon sprite instead, via bgSprite or iconSprite. But iconSprite's alpha is already toggled by the reload flow, and bgSprite likely carries the button's state colours through UIButton.SetState. Tinting either could fight those. The timer label is the element that carries the time, and nothing else in this class touches its colour, so it is the safest target. I also considered changing the text format near the end, for example dropping hours. That would change strings players already see and doesn't address the visibility problem as directly.

Edge cases. If remainingTime goes slightly negative before the loop exits, TotalMinutes is negative and still <= the threshold, so the highlight stays on until the reset before the loading text. If a designer disables the option at runtime, the next tick calls the reset path and the label returns to default within a second. The reset only applies a colour once one has been captured. That way a stray call before the first OnEnable can't paint the label with a zero-initialised Color, which would be fully transparent black.

Callers are unaffected. EventTutorialContent calls EventIcon.Instance.Show(), whose conditions on highestLevel, isEventRetrieved and isClickable I leave alone. The progress test that refers to the icon by name does not depend on label colour. No stored data or backend call changes. The new fields only add inspector settings with defaults, so existing prefabs pick up the feature enabled at 60 minutes and red. The file's header comment describes the button's states, so I extend it with a sentence about the warning colour to keep it accurate.

A test should fix the threshold behaviour of the decision helper. With the defaults, 61 minutes is not highlighted, exactly 60 is, and 0 is. With the option off, or the threshold set to 0, nothing is highlighted. It should also check that after the countdown ends and the loading text appears, timerLabel.color equals the colour captured at enable, and that re-enabling in the locked state never shows the warning colour.

@@ -4,6 +4,8 @@
  * button with a live countdown. When the countdown ends and the tutorial is done, it shows a
  * loading state and closes the event panel. It then asks ParseBackend for the next event, and the
  * callback restores the button, restarts the countdown and checks for pending rewards.
+ * While no more than endingSoonMinutes remain, the countdown can be tinted with a warning colour;
+ * the label's own colour is restored in every other state.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
 		public Transform eventContent;
 		public Transform settingButton;
 
+		[Header("Ending Soon")]
+		/// <summary>
+		/// When true, the countdown is tinted with endingSoonColor once the event is about to end.
+		/// </summary>
+		public bool highlightEndingSoon = true;
+		/// <summary>
+		/// Remaining minutes at or below which the countdown is highlighted; 0 or less turns it off.
+		/// </summary>
+		public int endingSoonMinutes = 60;
+		public Color endingSoonColor = Color.red;
+
 		#endregion
 
 		#region Constant
@@ -49,11 +62,24 @@
 		/// </summary>
 		bool isClickable;
 
+		/// <summary>
+		/// Colour the timer label has in the scene, captured on the first OnEnable and restored
+		/// whenever the ending-soon highlight does not apply.
+		/// </summary>
+		Color timerDefaultColor;
+		bool isTimerColorCaptured;
+
 		#endregion
 
 		#region Functions
 
 		void OnEnable(){
+			if(!isTimerColorCaptured){
+				timerDefaultColor = timerLabel.color;
+				isTimerColorCaptured = true;
+			}
+			ResetTimerColor();
+
 			loadingSprite.enabled = false;
 			if(EventManager.isEventRetrieved){
 				onlyOnlineLabel.alpha = 0;
@@ -113,6 +139,7 @@
 			// The do-while draws the label at least once, even if time has already run out.
 			do{
 				timerLabel.text = (EventManager.remainingTime.Hours + EventManager.remainingTime.Days * 24).ToString("00.#:") + EventManager.remainingTime.Minutes.ToString("00.#:") + EventManager.remainingTime.Seconds.ToString("00.#");
+				RefreshTimerColor();
 				yield return new WaitForSeconds(1);
 			}while(EventManager.remainingTime > zeroTimespan);
 
@@ -120,6 +147,7 @@
 			while(Data.action.finishedEventTutorial == 0){
 				yield return new WaitForSeconds (1);
 			}
+			ResetTimerColor();
 			timerLabel.text = Language.Get("EVENT_LOADING");
 
 			loadingSprite.enabled = true;
@@ -130,6 +158,33 @@
 
 			UpperbarFixer.Instance.TogglePanel(false);
 			ReloadEvent();
+		}
+
+		/// <summary>
+		/// Tints the countdown with endingSoonColor while the event is ending soon, otherwise
+		/// restores the label's own colour.
+		/// </summary>
+		void RefreshTimerColor(){
+			if(IsEndingSoon(EventManager.remainingTime)){
+				timerLabel.color = endingSoonColor;
+			}
+			else{
+				ResetTimerColor();
+			}
+		}
+
+		bool IsEndingSoon(System.TimeSpan remaining){
+			if(!highlightEndingSoon || endingSoonMinutes <= 0){
+				return false;
+			}
+			return remaining.TotalMinutes <= endingSoonMinutes;
+		}
+
+		void ResetTimerColor(){
+			// Only restore once a real colour has been captured, never a zero-initialised one.
+			if(isTimerColorCaptured){
+				timerLabel.color = timerDefaultColor;
+			}
 		}
 
 		void ReloadEvent(){
